When a concepto in the XML has no product key attribute, conceptos validation dies with a NullReferenceException. The user never learns which concepto is at fault, and the remaining ones go unchecked. A missing key should instead be reported like any other key violation, under the same code, naming the attribute and the concepto, and checking should carry on with the next one.

The existing product key messages have a related gap: two conceptos with the same offending key produce identical entries. Every product key message should end with the position of its concepto in the document, with its present wording otherwise kept.

The loop in ValidateConceptos reads the key with concepto.Attributes[StringPool.GetString(82557)].Value. The attribute indexer returns null when the attribute is absent, so .Value throws a NullReferenceException on the first concepto without a key. That is an odd outcome for a validator whose job is to describe what is wrong with a document: the most basic defect a concepto can have is the one it cannot describe. The exception carries neither the attribute name nor the node, and it leaves the loop before the later nodes are looked at.

The second weakness is in the two key messages. Both are built from tipoDeComprobante and claveProdServ only. The comment above the loop says that one document can append several messages, one for each offending node, but nothing in the text says which node. If two conceptos carry the same bad key, the user gets the same sentence twice and has to search the XML by hand.

Both messages need the loop to know where it is, so I start with a counter, conceptoPosition, incremented as the first thing in each pass. It is 1-based and follows the order in which SelectNodes yields the nodes, which is document order. Incrementing before anything else matters, because a concepto that is skipped for lacking a key must still count, or every later position would be off by one.

For the missing attribute I hold the XmlAttribute in a local, test it for null, append an entry and continue. Throwing a clearer exception would be the other route, but it would still hide the remaining conceptos, and this method already reports problems by appending to messages. Treating the missing key as an empty string is worse: the type 119597 branch would complain that an empty key is not in the transport list, and the type 18910 branch would say nothing at all. I reuse code 235317 because both key violations already go out under it. The entry is appended for every comprobante type, since the read that throws today also happens before any type is examined.

The position goes on through a small helper, FormatConceptoLine, which takes the position and the finished text, adds the suffix and passes the result to FormatLine. FormatLine is used throughout the validator for entries that have nothing to do with conceptos, so its signature and output have to stay as they are. The helper passes the text as a format argument rather than joining it into the format string, so a brace inside a key cannot break the formatting. The new wording is in Spanish, which is probably the language of the existing messages given the identifiers; that is worth confirming.

Take a type 119597 document with three conceptos, where the first and third share a key K outside the transport list and the second has no key. Today the first appends its entry, the second throws, and the third is never reached. With the change there are three entries: the existing sentence for K ending in (concepto 1), the missing attribute sentence ending in (concepto 2), and the sentence for K again ending in (concepto 3). If the second concepto had a valid key, today's result would be two identical entries; they now differ by their positions.

A node without a key cannot set hasClaveProdServIntermodal, so the check after the loop works from the keys that are present. It may then add a complaint that disappears once the key is supplied, which I accept because the missing key is reported ahead of it. An attribute that is present but empty keeps its present treatment. The Attributes lookup just before the loop has the same unguarded shape, but it does not concern a concepto, so I leave it alone.

A test should pin down the three-concepto case above, a missing key under a type that matches neither branch, and an intermodal key that follows a concepto without one and still sets the flag. It also has to be checked whether anything compares the two existing key messages by their full text, because their ending changes.

@@ -5,7 +5,10 @@
  * namespaceManager, tipoDeComprobante, the four has* transport flags and
  * hasClaveProdServIntermodal. The loop checks keys node by node and also records whether any
  * intermodal key appeared. The check after the loop depends on that recorded flag, so it has to
- * run once the loop has seen every node. FormatLine builds each appended entry.
+ * run once the loop has seen every node. A node without a key is reported as a violation of its
+ * own and then skipped, so it does not stop the nodes after it from being checked. FormatLine
+ * builds each appended entry, and FormatConceptoLine adds the position of the node to the entries
+ * that concern a single concepto.
  */
 namespace App.Validation {
     internal sealed partial class XmlRuleValidator {
@@ -71,10 +74,22 @@
 			.SelectSingleNode(StringPool.GetString(121740), namespaceManager)
 			.Attributes[StringPool.GetString(77394)].Value;
             // Each matching node is checked on its own, so one document can append several
-            // messages, one for each offending node.
+            // messages, one for each offending node. Each message carries the 1-based position of
+            // its node in document order, so nodes that share a key can be told apart.
+            string claveProdServName = StringPool.GetString(82557);
+            int conceptoPosition = 0;
             foreach (System.Xml.XmlNode concepto in document.SelectNodes(StringPool.GetString(235224), namespaceManager))
             {
-                string claveProdServ = concepto.Attributes[StringPool.GetString(82557)].Value;
+                conceptoPosition++;
+                System.Xml.XmlAttribute claveProdServAttribute = concepto.Attributes[claveProdServName];
+                // Without a key there is nothing to compare against the lists, so the gap itself
+                // is reported, whatever the comprobante type, and the loop moves on.
+                if (claveProdServAttribute == null)
+                {
+                    messages += FormatConceptoLine(conceptoPosition, string.Format("Falta el atributo {0} en el nodo {1}", claveProdServName, concepto.Name));
+                    continue;
+                }
+                string claveProdServ = claveProdServAttribute.Value;
                 // For this type a key outside the transport list is reported, and for the type
                 // below the test is reversed. Any other type gets no key check here but still
                 // feeds the intermodal flag.
@@ -82,18 +97,18 @@
                 {
                     if (!claveProdServTransporte.Contains(claveProdServ))
                     {
-                        messages += FormatLine(StringPool.GetString(235317), string.Format(StringPool.GetString(235328), tipoDeComprobante, claveProdServ));
+                        messages += FormatConceptoLine(conceptoPosition, string.Format(StringPool.GetString(235328), tipoDeComprobante, claveProdServ));
                     }
                 }
                 else if (tipoDeComprobante == StringPool.GetString(18910))
                 {
                     if (claveProdServTransporte.Contains(claveProdServ))
                     {
-                        messages += FormatLine(StringPool.GetString(235317), string.Format(StringPool.GetString(235328), tipoDeComprobante, claveProdServ));
+                        messages += FormatConceptoLine(conceptoPosition, string.Format(StringPool.GetString(235328), tipoDeComprobante, claveProdServ));
                     }
                 }
-                // This runs for every type, so the flag reflects all nodes no matter which branch
-                // above matched.
+                // This runs for every type, so the flag reflects all nodes that have a key no
+                // matter which branch above matched.
                 if (claveProdServIntermodal.Contains(claveProdServ))
                 {
                     hasClaveProdServIntermodal = true;
@@ -138,6 +153,15 @@
             return string.Format(StringPool.GetString(236818), code, text, NewLine);
         }
 
+        /// <summary>
+        /// Builds an entry about the product key of a single concepto. All of them share one code,
+        /// and the text ends with the 1-based position of the concepto in the document.
+        /// </summary>
+        private string FormatConceptoLine(int position, string text)
+        {
+            return FormatLine(StringPool.GetString(235317), string.Format("{0} (concepto {1})", text, position));
+        }
+
         private enum ToggleState : int
         {
             Disabled = 0,
